Clipping one bounding box against another only works when both are expressed in the same world span. If the master box crosses the antimeridian and the second covers the same ground but is written one world width away, the result is empty although the areas overlap. A second box spanning the whole world can likewise cut off part of the master. Callers should be able to ask for a clip that treats longitude as circular, with its result placed alongside the master. If the boxes overlap on both sides, one overlap, the larger, is enough. Existing clip calls must behave as now.

Clip decides whether there is anything to return by asking master.IntersectsWith(second), and the answer starts as BoundingBox.Empty. That test presumably compares plain X ranges, as do the Math.Max and Math.Min on Left and Right that follow. Nothing between the signature and the test brings the two boxes into a common world span, so the same stretch of ocean written with two different X offsets counts as two different places. For weather areas near the antimeridian that is a real gap, because a box that crosses it has to have one edge beyond the normal range.

A small world makes this concrete. Say the world is 100 wide and normal X runs from -50 to 50. A master that crosses the antimeridian has Left 40 and Right 60, and the second box has Left -48 and Right -45, with overlapping latitudes. On the globe the second box sits inside the master, since -48 and 52 are the same meridian. Today the ranges 40 to 60 and -48 to -45 do not meet, so Clip returns BoundingBox.Empty.

The cure is to move the second box by a whole number of world widths before the intersection test, choosing the copy whose centre is nearest the master's centre. Here the centres are 50 and -46.5, the difference is 96.5, and 0.965 rounds to one world. The second box becomes 52 to 55, the intersection test has overlapping ranges to work with, and the clip gives 52 to 55. Nearest centre is a sound criterion because the overlap of two intervals never grows as their centres move apart, so the nearest copy always gives the largest single overlap.

GetAntimeridianShift is the obvious candidate for reuse, as it already takes two X values and returns a shift. It is written for pairs of positions, though, and probably corrects by one world at most, which I would have to widen to cope with boxes lying several worlds away. Widening it could alter what its present users get. A separate helper that rounds the centre distance to whole worlds covers any offset and leaves that method alone. I take the width from Position.MercatorEquatorialSizeInMeter, which I believe is also what BuildBoundingBox uses when it extends a crossing box; it should agree with RclWorld.WorldSizeX, but that is worth checking.

This has to be a choice made by the caller. Some code may rely on getting an empty box for areas in different spans, and turning the behaviour on everywhere would change those results silently. I keep the four-argument Clip and let it forward to a five-argument version with wrapLongitude set to false. A real overload rather than an optional parameter also keeps the old signature in place for anything compiled against it or passing it as a delegate. I know that GeoFilterExtensions builds its boxes through BuildBoundingBox with two positions, and that method keeps its signature and is not involved.

Alignment alone does not handle a second box that goes all the way round. Take a master from -20 to 20 and a second box from 0 to 100 in the same small world. Today the Math.Max and Math.Min give 0 to 20, losing the western half even though the second box covers every longitude. Moving the second box does not help: the centres are exactly half a world apart, and either copy covers only one half of the master. So in the wrapped case a second box as wide as the world should place no limit on longitude, and the result should be -20 to 20.

That fits the existing branch well. The comment there already says that with longitude clipping off the master's horizontal extent is kept whole, and that is precisely the outcome wanted for a world-wide second box. I only need to extend the condition, so that the clipping branch is skipped when wrapping is requested and the second box spans the world. When wrapLongitude is false the extra term is false and the condition reduces to clipLongitude as before.

The width comparison needs a little slack. A right edge made by adding a world width to a left edge, and then subtracted again, can come out a hair under the world width in floating point. An exact comparison would then treat a global box as a partial one and bring back the lost half. One metre of tolerance is far below anything that matters at this scale and safely above double rounding at these magnitudes, so I name it as a constant instead of burying it in the test.

There is a case that a single BoundingBox cannot express. If the second box runs from 5 to 95 and the master from -10 to 10, the second reaches the master from both sides and leaves a gap in the middle. Returning one box means picking one overlap. Nearest centre picks the larger, and in this exact tie Math.Round takes -0.5 to zero, so the second box stays where it is and the result is 5 to 10. Returning a list would be more complete but would be a different contract from Clip, so I state the limit in the documentation instead.

The last step also matters. Clip currently passes its corners through BuildBoundingBox, whose purpose according to the comment is to normalise an antimeridian-crossing result again. For the first example that would probably carry 52 to 55 back to -48 to -45, away from the master it was clipped against. A caller who asks for a wrapped clip wants to place the result next to the master, so in that case I construct the BoundingBox directly from the two corners. They are already ordered, because they come from an overlap or from the master itself. Without wrapping, BuildBoundingBox is still used.

An empty box as input deserves care. I do not know what edges BoundingBox.Empty carries; if they are infinite, the centre distance becomes infinite or not a number, and feeding that into Position.FromMercator could misbehave. The helper therefore returns the box untouched when the number of worlds is zero or not finite, and leaves the intersection test to answer as it does today. The zero case also avoids rebuilding a box that is already in the right place.

The latitude side needs no new logic. The helper passes Top and Bottom through Position.FromMercator unchanged, and only the X values are shifted. With clipLongitude false and wrapping on, the alignment still has a use: it decides whether the boxes meet at all, after which the master keeps its full width. That combination is sensible for a caller who wants only the latitude cut but whose boxes lie in different spans.

Tests should pin both examples in both modes: the crossing master gives an empty box from the four-argument call and the shifted overlap from the wrapped one, and the world-wide second box leaves the master's longitudes whole only when wrapping is on. I would add a second box two worlds away, boxes that are apart on the globe and must stay empty even when wrapped, the two-sided tie, and BoundingBox.Empty as the second argument. A check that a wrapped result lies between the master's Left and Right guards against normalisation creeping back in.

@@ -10,6 +10,10 @@
     public static class BoundingBoxTool
     {
         #region BoundingBox
+
+        // Slack used when testing whether a box is as wide as the world, so that rounding in
+        // its edges does not make a global box look like a partial one.
+        private const double WorldWidthToleranceInMeter = 1.0;
 
         /// <summary>
         /// Build a BoundingBox from topLeft and bottomRight POSITION consider they are part of another BoundingBox.
@@ -60,6 +64,29 @@
             bottomRight = Position.FromMercator(maxX, minY);
         }
 
+        /// <summary>
+        /// Move a box by whole world widths so that its center is as close as possible to the
+        /// center of the reference box. Latitudes are left as they are.
+        /// </summary>
+        private static BoundingBox MoveToNearestWorld(BoundingBox reference, BoundingBox box)
+        {
+            double worldWidth = Position.MercatorEquatorialSizeInMeter;
+            var referenceCenter = (reference.Left + reference.Right) / 2.0;
+            var boxCenter = (box.Left + box.Right) / 2.0;
+            var worlds = Math.Round((referenceCenter - boxCenter) / worldWidth);
+
+            // A box without finite edges has no center to align, it is left untouched.
+            if (worlds == 0 || double.IsNaN(worlds) || double.IsInfinity(worlds))
+            {
+                return box;
+            }
+
+            var shift = worlds * worldWidth;
+            return new BoundingBox(
+                Position.FromMercator(box.Left + shift, box.Top),
+                Position.FromMercator(box.Right + shift, box.Bottom));
+        }
+
         private static double GetAntimeridianShift(double povX, double objectPositionX)
         {
             double shift = 0;
@@ -83,16 +110,44 @@
             return shift;
         }
 
+        /// <summary>
+        /// Clip the master box with the second one, comparing their X values as they are.
+        /// </summary>
         public static BoundingBox Clip(BoundingBox master, BoundingBox second, bool clipLatitude, bool clipLongitude)
         {
+            return Clip(master, second, clipLatitude, clipLongitude, false);
+        }
+
+        /// <summary>
+        /// Clip the master box with the second one, optionally treating longitude as circular.
+        /// </summary>
+        /// <param name="master">Box to clip</param>
+        /// <param name="second">Box that limits the master</param>
+        /// <param name="clipLatitude">Limit the top and bottom of the master</param>
+        /// <param name="clipLongitude">Limit the left and right of the master</param>
+        /// <param name="wrapLongitude">
+        /// Compare the boxes even when they are expressed in different world spans. The result then
+        /// stays in the span of the master. When the second box reaches the master from both sides
+        /// without covering the whole world, only the larger overlap is returned.
+        /// </param>
+        /// <returns>The clipped box, or BoundingBox.Empty when the boxes do not intersect</returns>
+        public static BoundingBox Clip(BoundingBox master, BoundingBox second, bool clipLatitude, bool clipLongitude,
+            bool wrapLongitude)
+        {
+            if (wrapLongitude)
+            {
+                second = MoveToNearestWorld(master, second);
+            }
+
             // Boxes that do not intersect give BoundingBox.Empty.
             var bbox = BoundingBox.Empty;
             if (master.IntersectsWith(second))
             {
                 double left;
                 double right;
-                // With longitude clipping off, the master's horizontal extent is kept whole.
-                if (clipLongitude)
+                // With longitude clipping off, the master's horizontal extent is kept whole. The
+                // same goes for a wrapped clip with a box that covers every longitude.
+                if (clipLongitude && !(wrapLongitude && SpansWholeWorld(second)))
                 {
                     left = Math.Max(master.Left, second.Left);
                     right = Math.Min(master.Right, second.Right);
@@ -121,13 +176,21 @@
                 var bottomRight = Position.FromMercator(right, bottom);
 
                 // Rebuilt through BuildBoundingBox so an antimeridian-crossing result is
-                // normalised again.
-                bbox = BuildBoundingBox(topLeft, bottomRight);
+                // normalised again. A wrapped clip skips this, as normalising could move the
+                // result a world width away from the master.
+                bbox = wrapLongitude
+                    ? new BoundingBox(topLeft, bottomRight)
+                    : BuildBoundingBox(topLeft, bottomRight);
             }
 
             return bbox;
         }
 
+        private static bool SpansWholeWorld(BoundingBox box)
+        {
+            return box.Right - box.Left >= Position.MercatorEquatorialSizeInMeter - WorldWidthToleranceInMeter;
+        }
+
         #endregion BoundingBox
     }
 }
